The digit-sequence puzzle behaves badly when the player presses a wrong key partway through. A wrong digit throws away everything entered, including that digit itself, so for an answer of 1,2 the clicks 1,1,2 do not open it. Players expect keypad behaviour: the puzzle should open as soon as the most recent clicks spell the answer, whatever came before. The click handler is also ten copies of the same branch. A component with an empty Answerstr throws on the first digit click instead of ignoring it. Malformed entries should fail as soon as the component starts.

Today the component tracks progress with a single position, `index`, into the string array `st` that `Start` gets by splitting `Answerstr` on commas. `Click1` plays the button sound and then walks a chain of ten `if`/`else if` branches, one for each name from "0" to "9". Every branch does the same thing: it calls `check(go.name)`, returns if that gives true, and otherwise calls `init()`, which sets `index` back to 0. `check` parses `st[index]` and the clicked name as integers. On a match that is not the last entry it advances `index` and returns true. On the last entry it prints, calls `onOpen` and sets `isOver` if `GetCanOp()` allows, and returns false. On a mismatch it returns false.

The real weakness is what happens on a mismatch. The wrong digit only resets the position. It is never tested again as a possible first digit, and nothing that was entered before it can be reused. The existing comment on the "1" branch admits this: for answer 1,2 the clicks 1,1,2 fail. The first 1 moves `index` to 1. The second 1 mismatches `st[1]` and resets to 0. Then 2 mismatches `st[0]` and resets again. A player who slips once has to notice it and start over deliberately, while a physical keypad would just accept the last correct run. The ten identical branches make the behaviour harder to change, because any fix would have to be copied ten times.

The fix the existing code points to is to re-test the wrong digit against entry 0 after resetting. I considered it and rejected it because it only handles the simplest case. Take answer 1,1,2 and the clicks 1,1,1,2. The first two clicks bring the position to 2. The third 1 mismatches entry 2, resets, and then matches entry 0, so the position is 1. The final 2 mismatches entry 1, since that entry is 1, and resets again. The puzzle stays closed even though the last three clicks are exactly 1,1,2. Handling overlaps like this properly needs either prefix-function bookkeeping or simply remembering the recent clicks.

I am going with the second option. The component keeps the last few clicks as integers, never more of them than the answer has entries. After each click it compares that window, position by position, with the parsed answer. Once the window is full and every position matches, the sequence counts as entered. The rule is easy to state: the puzzle opens when the most recent clicks spell the answer. It covers the overlap cases without any special logic, and the answer lengths these puzzles use make the comparison cost negligible. The window lives in a `List<int>`, so `System.Collections.Generic` has to be imported.

For the same examples the new behaviour is as follows. With answer 1,2 and clicks 1,1,2 the window goes [1], then [1,1], then drops the oldest entry to become [1,2], which matches and opens. With answer 1,1,2 and clicks 1,1,1,2 the window goes [1], [1,1], [1,1,1], and finally [1,1,2], which matches and opens. A fully wrong sequence such as 3,3 for answer 1,2 fills the window with [3,3] and never matches, as before.

Parsing moves into `Start`, which fills an `int[]` named `answer` from the split entries using `int.Parse`. That parse already tolerates surrounding whitespace, so " 2" still works, and "07" still compares equal to a click on 7 because the comparison stays numeric. One consequence a designer would notice is that a malformed entry, such as an empty one in "1,,2", now throws `FormatException` when the component starts. Before, it threw only when a click reached that position. I think failing early is the better outcome for a data error. The empty check also becomes `string.IsNullOrEmpty`, so a null `Answerstr` is treated the same way as an empty one.

When `Answerstr` is empty, `answer` stays null. In the present lines `st` would be null and the first digit click would throw a `NullReferenceException` inside `check`. The new click path returns early when there is no answer or when it has zero entries. That guard is not only about safety: with zero entries the window comparison would succeed immediately, because nothing would be left to compare, and the puzzle would open on any click. So the early return is required for correctness.

The completion path keeps its current meaning. When the window matches, the component prints 11 and calls `onOpen` and sets `isOver` only if `GetCanOp()` agrees. In both cases it then calls `init()`. Before, completion made `check` return false and `Click1` then called `init()`, so the position was always reset after a full match. If `GetCanOp()` refuses, the player still has to enter the whole sequence again rather than have it reopen on the next repeated digit. The doc comment on the new method says this explicitly.

`init()` now clears the window instead of zeroing `index`, and its comment changes to match. `OnEnable` keeps calling `init()` unless `isOver` is set, so re-enabling the object still throws away partial progress. Its comment stays true. `Start` also calls `init()` after parsing, which mirrors the old `index = 0` there. The window is initialised at its declaration, so `OnEnable` running before `Start` on the first activation finds an empty list and not null.

The ten-branch chain collapses into a small helper that accepts a name only when it is exactly one character between '0' and '9', and returns that digit. This is exactly the set of names the chain matched: "10", "a" or an empty name were ignored before and are still ignored. The sound still plays before the name check, so a click on a non-digit button still plays it, as it does today, and the `isOver` early return still comes first. I name the helper's parameter `objName` so it does not shadow the inherited `name` member.

Some behaviour is unchanged and worth stating. An answer entry that is not a single digit, such as "12" or "-1", can never match a click, just as the numeric comparison in `check` could never match it. The public `Answerstr` field and `Click1(GameObject)` keep their names and signatures, so button wiring in scenes continues to work. `nextNumb` stays where it is. `check` and the `st` field go away, but both were private and used only in this class.

Two comments become false and need rewriting. The header comment says a wrong digit sends progress back to the start, and it now describes keypad matching. The comment on `Answerstr` mentions `check` and changes to describe parsing in `Start` and the numeric comparison. The explanatory comment about 1,1,2 failing goes away with the chain it described. The new method's comment carries the 1,1,1,2 example instead.

A test should cover several cases. Answer 1,2 with clicks 1,1,2 must open. Answer 1,1,2 with clicks 1,1,1,2 must open. Answer 1,2,3 with clicks 1,2,4,1,2,3 must open only on the final click. With `GetCanOp` returning false, a completed sequence must not open, and it must need a full fresh entry afterwards: for answer 1,1, the clicks 1,1 refused and then a single 1 must not call `onOpen`. Non-digit names must leave the window untouched, so for answer 1,2 the clicks 1, "x", 2 still open. An empty `Answerstr` must make digit clicks do nothing instead of throwing. Once `isOver` is set, further clicks and `OnEnable` must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Checks clicks on digit buttons, identified by object name, against the comma-separated sequence
- * in Answerstr. A correct digit advances the position, and a wrong one sends it back to the start.
- * The last correct digit calls onOpen when GetCanOp allows it. After that, isOver makes every
- * further click and re-enable do nothing.
+ * in Answerstr. Like a keypad, only the most recent clicks count: the sequence is accepted as soon
+ * as the last clicks spell it out, whatever was pressed before them. A completed entry calls onOpen
+ * when GetCanOp allows it. After that, isOver makes every further click and re-enable do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,31 +12,35 @@
 {
 
     /// <summary>
-    /// Split once in Start; each entry must parse as an integer, since check compares them as
-    /// numbers.
+    /// Parsed once in Start; each entry must parse as an integer, and digits are compared as
+    /// numbers, so "07" matches a click on 7.
     /// </summary>
     public string Answerstr; //1,2,3,4,5
     string nextNumb;
 
-    int index;
-    string[] st;
+    int[] answer;
+    List<int> entered = new List<int>();
     bool isOver;
     void Start()
     {
-        if (Answerstr != string.Empty)
+        if (!string.IsNullOrEmpty(Answerstr))
         {
-            st = Answerstr.Split(',');
-            index = 0;
+            string[] st = Answerstr.Split(',');
+            answer = new int[st.Length];
+            for (int i = 0; i < st.Length; i++)
+            {
+                answer[i] = int.Parse(st[i]);
+            }
         }
-
+        init();
     }
 
     /// <summary>
-    /// reset index
+    /// forget the clicks entered so far
     /// </summary>
     void init()
     {
-        index = 0;
+        entered.Clear();
     }
 
     /// <summary>
@@ -61,152 +66,63 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
 
         // Only objects named "0" to "9" are checked; any other name is ignored and leaves the
-        // position unchanged.
-        if (go.name == "1")
+        // entered clicks unchanged. Without a parsed answer there is nothing to match.
+        int digit;
+        if (!tryGetDigit(go.name, out digit) || answer == null || answer.Length == 0)
         {
-            if (check(go.name))
+            return;
+        }
+
+        record(digit);
+    }
+
+    /// <summary>
+    /// Reads a button name made of a single digit character.
+    /// </summary>
+    bool tryGetDigit(string objName, out int digit)
+    {
+        digit = 0;
+        if (objName.Length != 1 || objName[0] < '0' || objName[0] > '9')
+        {
+            return false;
+        }
+        digit = objName[0] - '0';
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the last clicks, as many as the answer has entries, and opens once they match it in
+    /// order. For 1,1,2 the clicks 1,1,1,2 open, since the last three are 1,1,2. A match that
+    /// GetCanOp refuses clears the clicks, so the whole sequence must be entered again.
+    /// </summary>
+    void record(int digit)
+    {
+        entered.Add(digit);
+        if (entered.Count > answer.Length)
+        {
+            entered.RemoveAt(0);
+        }
+        if (entered.Count < answer.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < answer.Length; i++)
+        {
+            if (entered[i] != answer[i])
             {
                 return;
             }
-            else
-            {
-                // A wrong digit resets to the start without being re-tested as the first digit:
-                // for answer 1,2 the clicks 1,1,2 fail, since the second 1 resets and 2 then
-                // mismatches entry 0.
-                init();
-            }
-
-
-        }
-        else if (go.name == "2")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-        else if (go.name == "3")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-        else if (go.name == "4")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-        else if (go.name == "5")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-        else if (go.name == "6")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-        else if (go.name == "7")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-        else if (go.name == "8")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-        else if (go.name == "9")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-        else if (go.name == "0")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            else
-            {
-                init();
-            }
-        }
-    }
-
-    /// <summary>
-    /// click numb is right?
-    /// </summary>
-    bool check(string numb)
-    {
-        // Returns true only when a digit matched and more remain. Completion also returns false,
-        // so Click1 resets the index, which matters only when GetCanOp refused and the sequence
-        // must be entered again. For 1,2,3, clicking 1 and 2 moves index to 2, and 3 then matches
-        // the last entry.
-        if (int.Parse(st[index]) == int.Parse(numb))
-        {
-            if (index == st.Length - 1)
-            {
-                print(11);
-
-                if (GetCanOp())
-                {
-                    onOpen();
-                    isOver = true;
-                }
-
-                return false;
-            }
-            index++;
-
-            return true;
         }
 
-        return false;
+        print(11);
+
+        if (GetCanOp())
+        {
+            onOpen();
+            isOver = true;
+        }
+
+        init();
     }
 }
